SetPreferredDataSources on PostScenarioParameters only accepts an array, so a script that gathers its data sources in a list or a query must copy them first. Let it take any sequence of data sources directly, in order, while calls that pass an array behave exactly as they do today.

SetPreferredDataSources declares its parameter as NXOpen.CAE.DataSource[], because the native entry point needs a count and a pointer array, which come from dataSources.Length and JAM.ToPointerArray. That suits the native side but not a caller who picks sources by some condition and so holds a List or a lazy query. Such a call does not compile today, and the caller has to add ToArray.

I add an overload that takes IEnumerable of DataSource, copies the sequence into a List and hands the resulting array to the existing method. Changing the parameter type of the existing method instead would break callers that are already compiled against the array signature. Calling the native function a second time from the new overload would duplicate the count, the conversion and the status check. Copying first also means that a lazy sequence is enumerated exactly once and that its count is settled before the native call.

With a list holding sources a, b and c, the present code gives a compile error. With the overload, the native call receives a count of 3 and three pointers in that order, just as for an array of a, b and c. An empty list sends a count of 0, the same as an empty array. An array argument still binds to the array method, and so does a literal null, because the array type is the more specific of the two. A null array therefore still throws NullReferenceException at Length, whereas a null variable typed as a sequence throws ArgumentNullException from the List constructor. Both happen before the native call.

A second method with the same name makes the existing cref to SetPreferredDataSources ambiguous, which the compiler warns about when documentation is built, so that cref now has to spell out the array parameter. Any code that finds the method through reflection by name alone would also become ambiguous; I think that is unlikely, but it should be checked. Tests should pin down that a list and an array with the same sources give the same result, that a lazy sequence is enumerated once, and which exception each kind of null gives.

@@ -6,6 +6,7 @@
  * frees its resources, FreeResource passes the handle to the native dispose entry point.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.CAE
@@ -92,7 +93,7 @@
         }
         
         /// <summary> 
-        /// Wrapper Method for <see cref="NXOpen.CAE.PostScenarioParameters.SetPreferredDataSources"/>
+        /// Wrapper Method for <see cref="NXOpen.CAE.PostScenarioParameters.SetPreferredDataSources(NXOpen.CAE.DataSource[])"/>
         /// </summary>
         public void SetPreferredDataSources(NXOpen.CAE.DataSource[] dataSources)
         {
@@ -104,6 +105,20 @@
             if (ex != 0)
                 throw NXException.Create(ex);
         }
+
+        /// <summary>
+        /// Sets the preferred data sources from any sequence, such as a list or a query. The
+        /// sources are passed on in the order in which the sequence yields them.
+        /// </summary>
+        /// <param name="dataSources">The preferred data sources. Must not be null.</param>
+        public void SetPreferredDataSources(IEnumerable<NXOpen.CAE.DataSource> dataSources)
+        {
+            // The copy enumerates the sequence once and settles the count before the native call.
+            // A null sequence throws ArgumentNullException from the List constructor.
+            List<NXOpen.CAE.DataSource> sourceList = new List<NXOpen.CAE.DataSource>(dataSources);
+            // ToArray gives a DataSource array, so this binds to the array method above.
+            SetPreferredDataSources(sourceList.ToArray());
+        }
    
         /// <summary> 
         /// Wrapper Method for <see cref="NXOpen.CAE.PostScenarioParameters.DataSource"/>
